In the macOS editor the native toolkit bindings turn every call into a no-op, and that leaves several game flows impossible to try without a device. An inventory written during play is dropped, so reading it back always gives null. The locale is fixed to "en". Cloud storage always reports as unavailable.

The editor should stand in for the native layer where it can. Inventory writes and updates should round-trip within and across editor sessions, and there should be a way to clear that saved inventory.

Developers should also be able to choose which locale and which cloud state the editor reports. The defaults must stay as they are today, and device behaviour must not change.

Every wrapper in this class follows one pattern. It checks `Application.platform != RuntimePlatform.OSXEditor`, calls the statically linked native function on a device, and does nothing in the editor. For fire-and-forget UI signals that is the right behaviour, because there is no native UI to show. For the calls that carry state, it hides whole paths of the game from anyone working in the editor. The comments already say so: "the write is dropped, and a later readInventory returns null rather than this value", "locale-dependent paths for other languages can only be exercised on a device", and cloud restore and enable flows "never run there".

The cause is simply that the editor branch has nowhere to keep anything. `writeInventory` and `updateInventory` have no else branch. `readInventory` returns a literal null. `getLocale` returns a literal "en". `getCloudAvailable` and `getCloudDataAvailable` return literal false. Nothing the game does in the editor can change any of those answers.

I want the editor to behave like a minimal native layer for exactly these state-bearing calls and leave everything else alone. The inventory is the most important part. Startup code probably calls `readInventory` through the platform helper to restore purchases and items, and on a device that returns whatever `writeInventory` or `updateInventory` stored earlier. To mirror that, the editor branch of both writers should persist the string, and the editor branch of `readInventory` should hand it back. `PlayerPrefs` is the natural store. It is part of UnityEngine, which the file already imports, it survives between play sessions just as device storage survives app restarts, and it needs no file paths or serialization code. The inventory is already an opaque string, so `PlayerPrefs.SetString` and `GetString` hold it without any interpretation, which keeps the promise in the comments that the string is not parsed or validated here.

I keep one private constant key, namespaced as "NativeToolkitBinding.EditorInventory" so it is unlikely to collide with any key the game itself writes. Two small private helpers do the storing and loading, so `writeInventory` and `updateInventory` share one code path, just as the native side treats them as two ways of feeding the same stored value. Storing calls `PlayerPrefs.Save()` right away. That way the value survives even if the editor is stopped abruptly, which is closer to how the native layer probably behaves than relying on Unity's save on quit.

Null needs care at both ends. `readInventory` in the editor currently means "no saved inventory" when it returns null, and callers are told to treat it that way rather than as an empty string. Loading therefore checks `PlayerPrefs.HasKey` first and returns null when the key is absent, and only calls `GetString` when something was actually stored. That also keeps a genuinely stored empty inventory distinct from no inventory at all. On the write side, `PlayerPrefs` probably cannot hold a null string in any useful way. A null passed to `writeInventory` or `updateInventory` in the editor therefore deletes the key, so the next read gives null again instead of throwing or silently turning into an empty string.

To test a fresh install in the editor, someone needs to drop that saved value without clearing every preference the game owns. So I add a public `clearEditorInventory` that deletes only this key and saves. It carries the same platform check the rest of the class uses, inverted, so on a device it is a no-op and can never touch real data. The helpers themselves are only reached from the editor branches, so they need no check of their own.

For the locale, an in-memory override is enough. There is nothing to persist, and a test or debug script can set it at startup. A private static `editorLocale` starts as "en", and `getLocale` returns it in the editor. A public `setEditorLocale` sets it, and a null or empty argument restores "en", so a caller cannot make `getLocale` return null in the editor when today it never does. Only the editor branch of `getLocale` reads the field, so on a device the native locale is still the only source.

Cloud follows the same shape. There are two private static flags, both false by default, returned by `getCloudAvailable` and `getCloudDataAvailable` in the editor. One public `setEditorCloudState(cloudAvailable, cloudDataAvailable)` sets both at once, in the same spirit as `_nativeToolkitSetSocialMediaPlugStatus`, where both flags always travel together. I report the two values exactly as given rather than forcing data availability to false when cloud is unavailable. I do not know how the native side relates them, so I should not invent a rule, and a developer may want to test odd combinations on purpose. `setCloudEnabled` still does nothing in the editor, so its comment, which claims `getCloudAvailable` "still returns false", becomes false and has to say that the editor reports whatever cloud state was set instead.

An alternative would be to route these calls through a swappable interface with a native and an editor implementation. That would mean rewriting every one of the roughly forty wrappers and changing how the class is structured, when only six of them carry state. Another option would be to widen the platform check to all editors via `Application.isEditor`. That is a separate concern from emulation and would touch every wrapper too. I keep the existing OSXEditor check untouched and only fill in the editor branches of the stateful calls, so the comment in `init` about every wrapper repeating the check stays true.

The compatibility effects are deliberate and narrow. `getLocale`, `getCloudAvailable` and `getCloudDataAvailable` return exactly what they return today unless someone calls the new setters. Device paths are byte-for-byte the same calls. The one visible difference is the one asked for. In the editor, `readInventory` now returns what was last written instead of always null. Code that relied on always getting null in the editor would now see saved data, but that is precisely the device behaviour it should already cope with. `PlayerPrefs` has to be used from the main thread. The platform helper appears to call these wrappers from ordinary game code, so that should hold, but it is worth keeping in mind.

Here are some concrete cases. In the macOS editor today, `writeInventory("abc")` followed by `readInventory()` gives null. Afterwards it gives "abc", including after stopping and restarting play mode. `updateInventory("def")` then makes the next read give "def". `writeInventory(null)` or `clearEditorInventory()` brings the read back to null. For locale, `getLocale()` gives "en" both before and after the change. After `setEditorLocale("fr")` it gives "fr", and after `setEditorLocale(null)` it is "en" again.

For cloud, `getCloudAvailable()` is false by default before and after. After `setEditorCloudState(true, true)` both getters return true in the editor, so the cloud restore path can finally run there.

An editor play-mode test should pin down several things. The write-then-read round trip must work for both writers. A read must give null when nothing is stored, and null again after clearing and after a null write. A stored empty string must read back as empty rather than null. The locale must default to "en", take an override, and reset on null. The cloud getters must default to false and report exactly the pair that was set. The test should clear the inventory key in its teardown, so it leaves no saved inventory behind for the next editor session.

@@ -190,6 +190,97 @@
     /// </summary>
     [DllImport("__Internal")]
     private static extern void _nativeToolkitSetSocialMediaPlugStatus(bool facebook, bool googlePlus);
+
+    /// <summary>
+    /// PlayerPrefs key under which the editor keeps the inventory that the native layer stores on
+    /// a device. It is only read and written when running in the macOS editor.
+    /// </summary>
+    private const string EditorInventoryKey = "NativeToolkitBinding.EditorInventory";
+
+    /// <summary>
+    /// Locale reported by getLocale in the editor. It defaults to "en" until setEditorLocale
+    /// picks another.
+    /// </summary>
+    private static string editorLocale = "en";
+
+    /// <summary>
+    /// Cloud state reported by getCloudAvailable and getCloudDataAvailable in the editor. Both
+    /// start as false, so cloud flows stay unreachable there unless setEditorCloudState is called.
+    /// </summary>
+    private static bool editorCloudAvailable = false;
+
+    private static bool editorCloudDataAvailable = false;
+
+    /// <summary>
+    /// Sets the locale that getLocale reports in the editor, so locale-dependent paths can be
+    /// exercised without a device. Passing null or an empty string restores the default of "en".
+    /// Has no effect on device, where the native locale is always used.
+    /// </summary>
+    /// <param name="locale">Locale.</param>
+    public static void setEditorLocale(string locale)
+    {
+        editorLocale = string.IsNullOrEmpty(locale) ? "en" : locale;
+    }
+
+    /// <summary>
+    /// Sets the cloud state that getCloudAvailable and getCloudDataAvailable report in the
+    /// editor. Both values are set together and reported exactly as given. Has no effect on
+    /// device.
+    /// </summary>
+    /// <param name="cloudAvailable">If set to <c>true</c> cloud storage is reported as available.</param>
+    /// <param name="cloudDataAvailable">If set to <c>true</c> cloud data is reported as available.</param>
+    public static void setEditorCloudState(bool cloudAvailable, bool cloudDataAvailable)
+    {
+        editorCloudAvailable = cloudAvailable;
+        editorCloudDataAvailable = cloudDataAvailable;
+    }
+
+    /// <summary>
+    /// Removes the inventory kept for the editor, so the next readInventory in the editor returns
+    /// null, as on a fresh install. Has no effect on device.
+    /// </summary>
+    public static void clearEditorInventory()
+    {
+        if (Application.platform == RuntimePlatform.OSXEditor)
+        {
+            PlayerPrefs.DeleteKey(EditorInventoryKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the inventory in PlayerPrefs for the editor, standing in for the native store.
+    /// </summary>
+    /// <param name="inventory">Inventory.</param>
+    private static void storeEditorInventory(string inventory)
+    {
+        // PlayerPrefs cannot hold a null string, so a null inventory removes the saved value and a
+        // later readInventory returns null, matching "no saved inventory".
+        if (inventory == null)
+        {
+            PlayerPrefs.DeleteKey(EditorInventoryKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(EditorInventoryKey, inventory);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the inventory kept for the editor, or null if none has been stored.
+    /// </summary>
+    /// <returns>The inventory.</returns>
+    private static string loadEditorInventory()
+    {
+        if (PlayerPrefs.HasKey(EditorInventoryKey))
+        {
+            return PlayerPrefs.GetString(EditorInventoryKey);
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Initializes the mechanism for communicating with native code.
@@ -440,11 +531,15 @@
     /// <param name="inventory">Inventory.</param>
     public static void writeInventory(string inventory)
     {
-        // In the editor the write is dropped, and a later readInventory returns null rather than
-        // this value.
+        // In the editor the inventory is kept in PlayerPrefs instead, so a later readInventory
+        // returns this value as it would on a device.
         if (Application.platform != RuntimePlatform.OSXEditor)
         {
             _nativeToolkitWriteInventory(inventory);
+        }
+        else
+        {
+            storeEditorInventory(inventory);
         }
     }
 
@@ -462,9 +557,10 @@
             return _nativeToolkitReadInventory();
         }
 
-        // In the editor no inventory is read, so callers get null and must treat it as "no saved
+        // In the editor the inventory comes from PlayerPrefs. Until writeInventory or
+        // updateInventory has stored one, callers get null and must treat it as "no saved
         // inventory" rather than as an empty string.
-        return null;
+        return loadEditorInventory();
     }
 
     /// <summary>
@@ -491,6 +587,11 @@
         {
             _nativeToolkitUpdateInventory(inventory);
         }
+        else
+        {
+            // The editor keeps the updated inventory the same way writeInventory does.
+            storeEditorInventory(inventory);
+        }
     }
 
     /// <summary>
@@ -541,9 +642,9 @@
             return _nativeToolkitGetLocale();
         }
 
-        // The editor always reports "en", so locale-dependent paths for other languages can only
-        // be exercised on a device.
-        return "en";
+        // The editor reports "en" unless setEditorLocale has chosen another locale, so
+        // locale-dependent paths for other languages can be exercised without a device.
+        return editorLocale;
     }
 
     /// <summary>
@@ -609,7 +710,7 @@
     public static void setCloudEnabled(bool enabled)
     {
         // In the editor this does nothing, so the enabled state is never recorded there, and
-        // getCloudAvailable still returns false.
+        // getCloudAvailable reports only the state set through setEditorCloudState.
         if (Application.platform != RuntimePlatform.OSXEditor)
         {
             _nativeToolkitSetCloudEnabled(enabled);
@@ -637,9 +738,9 @@
             return _nativeToolkitGetCloudDataAvailable();
         }
 
-        // The editor always reports that no cloud data is available, so cloud restore paths never
-        // run there.
-        return false;
+        // The editor reports no cloud data unless setEditorCloudState says otherwise, so cloud
+        // restore paths only run there when asked for.
+        return editorCloudDataAvailable;
     }
 
     /// <summary>
@@ -652,9 +753,9 @@
             return _nativeToolkitGetCloudAvailable();
         }
 
-        // The editor always reports cloud storage as unavailable, which keeps cloud enable and
-        // warning flows from being reached there.
-        return false;
+        // The editor reports cloud storage as unavailable unless setEditorCloudState says
+        // otherwise, which keeps cloud enable and warning flows unreachable there by default.
+        return editorCloudAvailable;
     }
 
     /// <summary>
